When the frisbee is thrown, it passes through the racer who threw it for a fixed two seconds. Designers cannot tune that window per prefab. The frisbee cannot become able to hit its thrower as soon as it has cleared them either, so a fast rebound off a wall still passes through the owner. The ignore is also only undone by a coroutine timer. If the item is despawned or destroyed before the timer ends, the thrower may stay immune to this frisbee. The grace window should be tunable, optionally end early, and always be undone when the frisbee goes away.

Today `OnOwnerObjectActivated` starts the coroutine `IgnoreRacerCollision` with the owner's collider and the frisbee's own collider. That coroutine calls `Physics.IgnoreCollision` and waits a hard-coded `WaitForSeconds(2f)`. Only then does it call `Physics.IgnoreCollision(..., false)` to restore the pair. The doc comment above the method states the two seconds as a fact. Nothing in the file lets a designer change that number, and nothing else ever restores the collision.

The first gap is tuning. The frisbee is described as bouncing. How long it should ignore its thrower depends on how fast it leaves them and how soon it can bounce back, and that is a per-prefab decision. I want an inspector field for the grace period, defaulting to 2 so current prefabs behave exactly as now. A value of zero or less should mean no grace at all.

The second gap is that the grace can only end by elapsed time. A frisbee that clears the owner's collider after a few frames is still untouchable by that owner for the rest of the window. I want an opt-in switch that ends the grace as soon as the frisbee's collider bounds no longer overlap the ignored racer's bounds. It defaults to off, so the default still gives the plain timer. The check belongs in `Update`, after the `IsActive` early return, because that is where the frisbee already does its per-frame work while in play.

The third gap is the cleanup, and it is what makes the option safe to expose. The restore runs only if the coroutine survives its wait. `ForceDespawn` calls `SetToVoid()`, which probably ends in `OnItemDespawn` and may deactivate the pooled object. Unity stops coroutines when their GameObject is deactivated or destroyed. In that case `Physics.IgnoreCollision(..., false)` is probably never reached, and the pair stays ignored for as long as both colliders live. Because the frisbee is reused through a singleton instance, that could silently make one racer immune on later throws. A longer, configurable grace period would widen that window.

So the grace needs explicit state. I keep the frisbee's collider in a field set in `Awake` next to `tr`, instead of calling `GetComponent<Collider>()` on each throw. I also keep the racer collider currently ignored and the running `Coroutine` handle. A `BeginOwnerGrace` method first ends any grace still in place, in case the same instance is thrown again before the previous window closed. It then returns early when the period is not positive, applies the ignore, and starts a timer coroutine with the configured duration. An `EndOwnerGrace` method stops the timer if it is still running, restores collision for the remembered pair, and clears the remembered collider. That makes it idempotent, so calling it from several places is harmless.

The timer coroutine sets its own handle to null before calling `EndOwnerGrace`. That way `EndOwnerGrace` does not try to `StopCoroutine` the routine that is currently executing. The early-exit check in `Update` calls the same method, so every ending path goes through one place.

There are three more places to call `EndOwnerGrace`. One is `OnItemDespawn`, before `base.OnItemDespawn()`, so the ignore is lifted while the object is certainly still active. Another is `OnDestroy`, alongside clearing `instance`. The third is `BeginOwnerGrace` itself, for re-entry. I leave `OnItemUse` alone, since the order of use and activation comes from the base class and I do not want to lift a grace that activation has just set.

I considered simply replacing `2f` with a field and keeping the fire-and-forget coroutine. That is the minimal version the code suggests. It leaves the immunity leak in place and makes it easier to hit, so I prefer the tracked version. I also considered restoring collision inside `OnDisable`. The despawn hook and `OnDestroy` are the lifecycle points this class already overrides, and they cover `ForceDespawn` through `SetToVoid`, so I stay with them.

The old coroutine had its parameters named backwards: it was called with the racer collider first, which landed in a parameter named `ownCol`. `Physics.IgnoreCollision` is symmetric, so this did no harm. The new code passes the frisbee's collider and the racer's collider under names that match what they hold. The old coroutine is private and only started from this class, so renaming it breaks no caller. The `lifetime` handling and the `SetToVoid(lifetime)` call stay untouched, as do the public members other code uses: `instance`, `ForceDespawn`, `CollideWithItem` and the serialized `rocketTr` that the tests look up by name.

The bounds check has edge cases. `Collider.bounds` is a world-space axis-aligned box, so the early exit is conservative. It ends the grace only once the boxes stop overlapping, which can be a little later than a precise shape test would. That is the safe direction, because the point is never to have the frisbee hit the owner while still inside them. If the racer collider is destroyed mid-grace, Unity's null comparison on `ignoredRacerCol` fails, so `Update` skips the check and `EndOwnerGrace` skips the restore instead of calling physics with a dead collider. If `ownerGracePeriod` is zero, no ignore is applied. The frisbee then starts inside the thrower's collider and may hit them immediately. That is what zero asks for, and the tooltip says so.

Some examples. With the default values, a frisbee thrown at time 0 ignores its owner until time 2, under both the present and the new code. With the early-exit option on and the frisbee clear of the owner's bounds by time 0.3, the present code keeps ignoring until 2. The new code restores collision at 0.3. If `ForceDespawn` is called at time 1, the present code probably never restores the pair if the object is deactivated. The new code restores it in `OnItemDespawn` at time 1.

A test should pin three things. The default grace still blocks owner hits for the configured duration and then allows them. With the period set to zero, the owner pair is never ignored. After a forced despawn within the window, `Physics.GetIgnoreCollision` reports false for the owner and frisbee colliders. A fourth case should turn the early-exit option on, move the frisbee outside the owner's bounds, run one update and check that the ignore is gone.

@@ -19,6 +19,18 @@
 
     bool lerpUpdate;
 
+    [SerializeField]
+    [Tooltip("Seconds during which the frisbee passes through the racer that threw it. Zero or less disables the grace period.")]
+    float ownerGracePeriod = 2f;
+
+    [SerializeField]
+    [Tooltip("End the grace period early as soon as the frisbee no longer overlaps the thrower")]
+    bool endGraceWhenClear = false;
+
+    Collider ownCol;
+    Collider ignoredRacerCol;
+    Coroutine graceRoutine;
+
     public int lifetime = 30; //Time that the frisbee travels before despawning of its own accord
 
     Vector3 lastPos = Vector3.zero;
@@ -31,6 +43,7 @@
         base.Awake();
         if (instance == null) instance = this;
         tr = this.transform;
+        ownCol = GetComponent<Collider>();
     }
 
     /// <summary>
@@ -38,30 +51,55 @@
     /// </summary>
     protected override void OnDestroy()
     {
+        // Undo any collision ignore still in place so the racer is not left immune
+        EndOwnerGrace();
         // Notify unregistration of singleton
         instance = null;
     }
 
     /// <summary>
     /// The frisbee spawns inside the user's collider, so collisions between them are ignored for
-    /// two seconds; it despawns after lifetime seconds.
+    /// ownerGracePeriod seconds (or until clear, if enabled); it despawns after lifetime seconds.
     /// </summary>
     protected override void OnOwnerObjectActivated(Vector3 racerPos, Vector3 racerVelocity, Vector3 racerRotation, bool forward)
     {   
         base.OnOwnerObjectActivated(racerPos, racerVelocity, racerRotation, forward); 
 
         // Ignore the instigating racer since the object is spawned inside it's collider
-        StartCoroutine(IgnoreRacerCollision(owner.Racer.gameObject.GetComponent<Collider>(), GetComponent<Collider>()));
+        BeginOwnerGrace(owner.Racer.gameObject.GetComponent<Collider>());
         SetToVoid(lifetime);
     }
 
-    IEnumerator IgnoreRacerCollision(Collider ownCol, Collider racerCol)
+    void BeginOwnerGrace(Collider racerCol)
     {
-        // Set the collision
+        // A previous grace period may still be running if this instance is reused quickly
+        EndOwnerGrace();
+        if (ownerGracePeriod <= 0f)
+            return;
+        ignoredRacerCol = racerCol;
         Physics.IgnoreCollision(ownCol, racerCol);
+        graceRoutine = StartCoroutine(OwnerGraceTimer(ownerGracePeriod));
+    }
+
+    IEnumerator OwnerGraceTimer(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        // Clear the handle first so EndOwnerGrace does not stop this running routine
+        graceRoutine = null;
+        EndOwnerGrace();
+    }
+
+    void EndOwnerGrace()
+    {
+        if (graceRoutine != null)
+        {
+            StopCoroutine(graceRoutine);
+            graceRoutine = null;
+        }
         // Restore the previous collision state
-        yield return new WaitForSeconds(2f);
-        Physics.IgnoreCollision(ownCol, racerCol, false);
+        if (ignoredRacerCol != null && ownCol != null)
+            Physics.IgnoreCollision(ownCol, ignoredRacerCol, false);
+        ignoredRacerCol = null;
     }
 
     /// <summary>
@@ -72,6 +110,8 @@
     {
         if (!IsActive)
             return;
+        if (endGraceWhenClear && ignoredRacerCol != null && !ownCol.bounds.Intersects(ignoredRacerCol.bounds))
+            EndOwnerGrace();
         targetForward = tr.position - lastPos;
         lastPos = tr.position;
         // No movement gives no direction, and looking along a zero vector is skipped.
@@ -100,6 +140,8 @@
     protected override void OnItemDespawn()
     {
         lerpUpdate = true;
+        // The grace coroutine may never finish once the item is voided, so lift the ignore now
+        EndOwnerGrace();
         base.OnItemDespawn();
     }
 
